A device opened through WPDdevice is always told the client is version 1.0, revision 1, whatever the application's real version. Let callers state their own client version when opening a device, so the device sees accurate identity. Opening by device ID alone must report what it does today.

The constructor takes only a device ID, calls init to fill m_devVal, and passes that object to Open as the client information. init writes literals for the three version keys: 1 for major, 0 for minor and 1 for revision. A caller therefore has no say in what the device is told, and the numbers stay put even when the application moves on. They have to be settled before Open runs, so setting them through a property on an already constructed object would come too late. The choice belongs in construction.

I add a second constructor that accepts a System.Version and let the existing one delegate to it with 1, 0, 1. One Version argument is clearer than three loose integers, and its first three parts line up with the three keys: Major, Minor, and Build for the revision. Version also has a part called Revision, but that is the fourth number, so using it would turn 1.0.1 into a revision of -1. The comment on the new constructor spells out this mapping. The client name stays fixed, since only the version is wrong for a changing application.

Opening with just an ID still gives 1, 0 and 1, as under the present lines. Opening with new Version(2, 3, 4) has no counterpart today; it will send 2, 3 and 4. A two-part new Version(2, 3) has a Build of -1, which as an unsigned value would become a huge number, so I clamp it to 0 and the device gets 2, 3 and 0. Major and Minor cannot be negative in a Version, so a plain cast is enough there. A null version fails inside init, before any device is opened.

WPDutils opens devices with the ID alone, and that call compiles and behaves as before. The values live in the m_devVal field, so a later reopen of the same device probably sends the chosen version too, though that is worth checking. Tests should pin down the three values for the ID-only constructor, for a three-part version and for a two-part one.

@@ -23,10 +23,19 @@
         private WPDcontent m_ct;
 
         public WPDdevice(string devId)
+            : this(devId, new Version(1, 0, 1))
+        {
+        }
+
+        /// <summary>
+        /// Opens the device and reports clientVersion to it: Major and Minor as they are, Build as
+        /// the client revision (0 when the version has no Build part).
+        /// </summary>
+        public WPDdevice(string devId, Version clientVersion)
         {
             // init must run before Open, which takes m_devVal as its client information; without
             // it m_devVal would still be null.
-            init();
+            init(clientVersion);
             PortableDevice dev = new PortableDevice();
             dev.Open(devId, m_devVal);
             m_dev = dev;
@@ -92,7 +101,7 @@
             }
         }
 
-        private void init()
+        private void init(Version clientVersion)
         {
             m_devVal =
                 (object)new PortableDeviceValuesClass() as PortableDeviceApiLib.IPortableDeviceValues;
@@ -101,13 +110,14 @@
                 "Photo&Book");
             m_devVal.SetUnsignedIntegerValue(
                 ref PortableDevicePKeys.WPD_CLIENT_MAJOR_VERSION,
-                1);
+                (uint)clientVersion.Major);
             m_devVal.SetUnsignedIntegerValue(
                 ref PortableDevicePKeys.WPD_CLIENT_MINOR_VERSION,
-                0);
+                (uint)clientVersion.Minor);
+            // Build is -1 when the version was given with two parts only.
             m_devVal.SetUnsignedIntegerValue(
                 ref PortableDevicePKeys.WPD_CLIENT_REVISION,
-                1);
+                (uint)Math.Max(clientVersion.Build, 0));
         }
 
         public WPDcontent Content
